Each translation fetch throws away the titles or character comments loaded before it whenever the reply carries the same kind of record. A scene that fetches comments in two steps can then look up only the second batch, and the first comes back as null. Let a caller choose, per fetch, to have the new records added to those already loaded. Where both hold the same id, the newer record should win. If building the new records fails, the earlier ones should survive. Fetches that do not ask for this must behave exactly as today, and the story caption stays single.

The two static lists, titleCaptionList and charaCommentList, each hold whatever the most recent reply of their kind brought. When the reply has a non-null title_caption or myroom_chara_comment, the code assigns a brand new list to the static field and fills it from the reply. Whatever the field held before is gone from that moment, whether or not the new reply covers the same ids.

That is fine for a scene that asks for everything in one request. It is awkward for one that asks in steps. The my-room scene, for example, runs two fetches of the comment type, with separate parameter dictionaries. I don't know what differs between those dictionaries, so whether that scene should adopt the new behaviour still has to be checked. The limit itself is plain from the assignments: two batches of one kind can never be available together.

A concrete case: the first reply carries comments linked to 11 and 12, the second carries 12 and 13. Under the present lines charaCommentList ends up as 12, 13, so GetDtoByCommentId(11) returns null although that text arrived moments earlier. With the new option set on the second fetch, the list becomes 12, 13, 11, where 12 is the newer record, and looking up 11 finds its text. Without the option the result is still 12, 13.

I make this a choice on each call to Using, as an optional boolean named keepLoaded that defaults to false. Existing calls pass only the dictionary, and they compile unchanged and take the old route. Accumulating always would be simpler, but it would change what current callers get: an id missing from the latest reply finds nothing today, and it would suddenly find an old record. A static switch would be worse, because some callers start the coroutine without waiting for it, and a switch set by one scene could leak into another scene's request.

The order of the joined list matters because the lookups return the first record whose LinkPrimaryId matches. I put the latest records first and the earlier ones after them, so the newer text wins without any change to either lookup. It also preserves what happens when a single reply repeats an id: the first occurrence in that reply is found, as now. Replacing earlier entries in place, one record at a time, would turn that around, since the second occurrence would overwrite the first.

With that order, simply appending everything would already give correct lookups. I still leave out earlier records whose id is in the latest batch. They could never be found again, and a scene that repeats the same keeping fetch would otherwise grow the list on every visit. With the filter, repeating an identical reply leaves the list at the same size. Different ids do accumulate, which is what the caller asked for, and a plain fetch whose reply carries that kind starts the list over.

The join compares LinkPrimaryId with ==, as the lookups are described as doing. A hash set would avoid the nested scan, but it would make me commit to the exact type of that property, which is declared elsewhere. These lists are probably short, so a small helper that walks the latest batch for each earlier record is clear enough.

Failure needs some care. Today the static field receives the new list before the loop runs, so if constructing a record throws halfway, the field is left with the records built so far. Suppose 11 and 12 are loaded and a reply brings 13 followed by an entry that cannot be built. At present the field then holds only 13.

For a fetch that keeps records, losing 11 and 12 that way would defeat the purpose. So I build into a local list and, when keepLoaded is set, touch the static field only after the loop has finished. In the same example 11 and 12 remain and 13 is not added. For a plain fetch I assign the local list to the field before filling it, which leaves exactly the partial result of today. That costs one extra condition per block, but I would rather not alter the plain path silently while adding an option.

The timing of the join also helps when fetches overlap. The earlier list is read from the static field at the moment the new records are ready, not when Using starts, and there is no yield between that read and the assignment. If two keeping fetches of the same kind are under way together, whichever finishes second joins onto what the first one stored. Taking a snapshot at the start of the coroutine would lose the first one's records.

A reply that carries the key with an empty array deserves a thought. A plain fetch replaces the list with an empty one, and that stays. A keeping fetch joins nothing with the earlier records, so they all remain. A first keeping fetch, when the field is still null, has to work as well, and the join then just returns the latest records. If the key is absent or its value is null, neither mode touches the list.

The story caption is deliberately outside the option. It is a single record, cleared before each request, and the popups that use it test for null to see whether a text arrived. Holding on to it would let the caption of one story pass for the answer about another. I extend the comment at that point to say that keepLoaded makes no difference there, because a reader of the new parameter could reasonably expect otherwise.

The comments need to follow. The header says each list whose key is present is rebuilt, which is no longer the whole story, so it should mention the joining case. The lookups gain a short statement of which record they return when batches have been joined. The parameter's description should also warn that kept records stay as they were fetched, so a caller whose request changes in a way that makes older texts wrong should use a plain fetch first.

A test should pin the overlapping-ids case in both modes, for titles as well as comments, including that 12 yields the newer text. It should cover a keeping fetch with nothing loaded before, one with an empty array, and the same reply kept twice without the list growing. The failing second record is worth checking in both modes too, since that is where they differ on purpose. Finally, a keeping fetch whose reply lacks gstory_caption must still leave GstoryCaptionList null.

@@ -2,7 +2,8 @@
  * Fetches translation records from a web API in a coroutine and caches them in static fields: a
  * list for titles, a list for my-room character comments, and one world-story caption. Using sends
  * the caller's dictionary and waits for the request by stepping its enumerator each frame. It then
- * parses the JSON with MiniJson and rebuilds each list whose key is present. The lookup methods
+ * parses the JSON with MiniJson and rebuilds each list whose key is present or, when the caller
+ * asks to keep loaded records, joins the new records with the earlier ones. The lookup methods
  * scan their list in order and return the first record whose LinkPrimaryId matches, or null if
  * nothing matches or the list was never loaded. If an exception is thrown while building records,
  * isDone stays false and the coroutine switches to the error scene.
@@ -46,6 +47,9 @@
 	/// タイトルのキャプション翻訳情報の抜粋
 	/// </summary>
 	/// <param name="titleId">title identifier.</param>
+	/// <returns>
+	/// The first match, or null. Records of the latest fetch come before those kept from earlier ones.
+	/// </returns>
 	public static MTranslateDto GetDtoByTitleId(int titleId)
 	{
 		if (titleCaptionList != null)
@@ -72,6 +76,9 @@
 	/// マイルーム上のキャラクターのコメントの翻訳情報の抜粋
 	/// </summary>
 	/// <param name="commentId">chara comment identifier.</param>
+	/// <returns>
+	/// The first match, or null. Records of the latest fetch come before those kept from earlier ones.
+	/// </returns>
 	public static MTranslateDto GetDtoByCommentId(int commentId)
 	{
 		if (charaCommentList != null)
@@ -89,7 +96,18 @@
 	}
 
 
-	public static IEnumerator Using(Dictionary<string, object> sendDic)
+	/// <summary>
+	/// Fetches translation records and stores them for the lookup methods.
+	/// </summary>
+	/// <param name="sendDic">request parameters.</param>
+	/// <param name="keepLoaded">
+	/// false: a title or comment list in the reply replaces the one loaded before.
+	/// true: its records are added to those loaded before. Where both hold the same LinkPrimaryId,
+	/// the new record wins. If building the new records fails, the earlier list stays as it was.
+	/// Kept records stay as they were fetched, so use a plain fetch first when the request changes
+	/// in a way that makes the older texts wrong.
+	/// </param>
+	public static IEnumerator Using(Dictionary<string, object> sendDic, bool keepLoaded = false)
 	{
 		isDone = false;
 
@@ -100,7 +118,8 @@
 
 		// Only the story caption is cleared before each fetch, so a reply without gstory_caption
 		// leaves it null. The two lists are not cleared and keep earlier contents when their keys
-		// are absent.
+		// are absent. keepLoaded makes no difference here: only one story caption is held, and an
+		// old one must not pass for the answer to a new request.
 		gstoryCaptionList = null;
 
 		string responseData = "";
@@ -128,10 +147,23 @@
 				if (dataDic.ContainsKey("title_caption") && dataDic["title_caption"] != null)
 				{
 					IList dataList = dataDic["title_caption"] as IList;
-					titleCaptionList = new List<MTranslateDto>(dataList.Count);
+					List<MTranslateDto> records = new List<MTranslateDto>(dataList.Count);
+
+					// A plain fetch gives up the earlier list before the new one is filled.
+					if (!keepLoaded)
+					{
+						titleCaptionList = records;
+					}
+
 					foreach (IDictionary<string, object> data in dataList)
 					{
-						titleCaptionList.Add(new MTranslateDto(data));
+						records.Add(new MTranslateDto(data));
+					}
+
+					// Joined only once every record is built, so a failure leaves the earlier list.
+					if (keepLoaded)
+					{
+						titleCaptionList = JoinRecords(records, titleCaptionList);
 					}
 				}
 
@@ -145,10 +177,22 @@
 				if (dataDic.ContainsKey("myroom_chara_comment") && dataDic["myroom_chara_comment"] != null)
 				{
 					IList dataList = dataDic["myroom_chara_comment"] as IList;
-					charaCommentList = new List<MTranslateDto>(dataList.Count);
+					List<MTranslateDto> records = new List<MTranslateDto>(dataList.Count);
+
+					// Same order of steps as for the titles above.
+					if (!keepLoaded)
+					{
+						charaCommentList = records;
+					}
+
 					foreach (IDictionary<string, object> data in dataList)
 					{
-						charaCommentList.Add(new MTranslateDto(data));
+						records.Add(new MTranslateDto(data));
+					}
+
+					if (keepLoaded)
+					{
+						charaCommentList = JoinRecords(records, charaCommentList);
 					}
 				}
 			}
@@ -177,4 +221,47 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Puts the latest records first and adds the earlier ones they do not replace. The lookup
+	/// methods return the first match, so this order lets the latest record win.
+	/// </summary>
+	/// <param name="latest">records of the current reply.</param>
+	/// <param name="earlier">records loaded before, or null if there are none.</param>
+	private static IList<MTranslateDto> JoinRecords(IList<MTranslateDto> latest, IList<MTranslateDto> earlier)
+	{
+		List<MTranslateDto> joined = new List<MTranslateDto>(latest);
+
+		if (earlier != null)
+		{
+			foreach (MTranslateDto dto in earlier)
+			{
+				if (!IsReplaced(dto, latest))
+				{
+					joined.Add(dto);
+				}
+			}
+		}
+
+		return joined;
+	}
+
+	/// <summary>
+	/// Tells whether the latest records hold one with the same LinkPrimaryId.
+	/// </summary>
+	/// <param name="earlierDto">record loaded before.</param>
+	/// <param name="latest">records of the current reply.</param>
+	private static bool IsReplaced(MTranslateDto earlierDto, IList<MTranslateDto> latest)
+	{
+		foreach (MTranslateDto dto in latest)
+		{
+			if (dto.LinkPrimaryId == earlierDto.LinkPrimaryId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
